Lookup results for dilo entries take their Name straight from Activity, exactly as stored. An entry with an empty or whitespace-only Activity shows up in every lookup list as a blank label that nobody can pick. Stray spaces around an activity end up in the label too. A long activity description fills a whole dropdown row. Lookup names should be trimmed, should fall back to the entry's Id when there is no activity text, and should be shortened with a trailing "..." past a fixed length. The full entries returned by GetById, GetAll and GetPage must stay untouched.

The service builds its EntityService with a name selector, `entity => entity.Activity`. The constructor comment says LookupGetById answers with the entry's Id and its Activity as Name. The LookupGetAllByIds comment says each entry is reduced to Id and Activity. So the lookup name is a raw copy of a free-text field. Activity is a protobuf string, so it is never null, but it can be empty, padded, or very long. Nothing between the store and the lookup reply shapes it. The cause sits in this one lambda.

Lookups feed pick lists. A blank Name is a real gap there: two entries with empty activities look the same and cannot be told apart. Padding makes labels misalign. A paragraph-long activity is a poor label. The plain DiloResponse returned by GetById, GetAll and GetPage is a different matter. Callers read it as data, and it must keep Activity exactly as stored. The fix belongs only in the name selector, which is probably used by EntityService for the lookup calls alone.

I will turn the selector into a small private static method, LookupName, and add a constant LookupNameMaxLength of 80. The method trims Activity. If nothing is left, it returns entity.Id. If the trimmed text fits within the limit, it returns that text. Otherwise it cuts to LookupNameMaxLength minus three characters, trims trailing spaces at the cut, and appends "...", so the result never exceeds 80 characters. The null-conditional on Activity costs nothing and covers an entity built by hand in a test.

I keep a lambda, `entity => LookupName(entity)`, instead of passing the method group. I do not want to depend on whether EntityService takes a Func or an expression tree. A lambda that calls a static method converts to either, while a method group only converts to a delegate.

The code suggests another route: make the selector a constructor parameter so callers can choose. I am not taking it. The service is resolved by the gRPC host, which probably only has EntityStore<DiloResponse> registered. A second constructor or an extra parameter invites ambiguity in activation, and no caller needs a different rule. Changing the stored Activity on Add or Update is also wrong, because that alters data rather than its presentation.

Edge cases. A cut can land between the two halves of a surrogate pair, so I step the cut back one character when the last kept char is a high surrogate. Trimming after the cut can make the result shorter than 80, which is fine. Falling back to the Id relies on Id being set. Add replaces it with a fresh Guid string, so stored entries should always have one. If EntityService also uses the selector to filter or order LookupGetPage, which still has to be checked, it will now work on the shortened name. That seems right for a lookup. I will correct the constructor comment and the LookupGetAllByIds comment, which both still say the name is Activity. I will also add a short comment on LookupGetById so the rule is stated where callers read it.

Examples. Activity "  Standup  " gives Name "  Standup  " today and "Standup" afterwards. Activity "" with Id "3f2a9c1e-0000-4000-8000-000000000001" gives an empty Name today and that Id string as Name afterwards. A 100-character activity with no spaces near position 77 comes back in full today. Afterwards it comes back as its first 77 characters plus "...", 80 in total.

A test should pin down all three branches of LookupName through LookupGetById. It should cover the padded, blank and over-long cases, the exact 80-character boundary (exactly 80 is kept whole, 81 is shortened), and a surrogate pair straddling the cut. It should also check that GetById on the same entry still returns Activity unchanged.

@@ -29,10 +29,33 @@
     /// </summary>
     private readonly EntityService<DiloResponse, DiloResDtoMessage, DiloListResDtoMessage, DiloListResDto, DiloPageResDtoMessage, DiloPageResDto> service;
 
+    /// <summary>Longest lookup name, in characters, before the activity text is shortened with "...".</summary>
+    private const int LookupNameMaxLength = 80;
+
     public DiloV1Service(EntityStore<DiloResponse> store) {
-      // Unlike most services here, the lookup name is Activity: LookupGetById returns the entry's
-      // Id with its Activity as Name.
-      service = new(store, entity => entity.Activity);
+      // Unlike most services here, the lookup name comes from Activity: LookupGetById returns the
+      // entry's Id with its Activity as Name, shaped by LookupName below.
+      service = new(store, entity => LookupName(entity));
+    }
+
+    /// <summary>
+    /// Builds the lookup name of an entry from its Activity: trimmed, falling back to the Id when
+    /// nothing is left, and shortened to LookupNameMaxLength characters ending in "..." when longer.
+    /// The stored Activity itself is never changed.
+    /// </summary>
+    private static string LookupName(DiloResponse entity) {
+      string activity = entity.Activity?.Trim();
+      if (string.IsNullOrEmpty(activity)) {
+        return entity.Id;
+      }
+      if (activity.Length <= LookupNameMaxLength) {
+        return activity;
+      }
+      int cut = LookupNameMaxLength - 3;
+      if (char.IsHighSurrogate(activity[cut - 1])) {
+        cut--;
+      }
+      return activity.Substring(0, cut).TrimEnd() + "...";
     }
 
     public override Task<DiloResDtoMessage> Add(CreateDiloRequest request, ServerCallContext context) {
@@ -71,6 +94,7 @@
     }
 
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
+      // Name is the trimmed Activity, shortened past LookupNameMaxLength, or the Id when Activity is blank.
       return service.LookupGetById(request.Id);
     }
 
@@ -79,7 +103,7 @@
     }
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      // Only the ids the store returns appear, each reduced to Id and Activity.
+      // Only the ids the store returns appear, each reduced to Id and its lookup name from Activity.
       return service.LookupGetAllByIds(request.Ids);
     }
 
